The chat window loses messages the player asks to send. Tapping Send while an earlier message is still waiting for the server does nothing except play the click sound, and tapping resend on a failed row during that time is silently ignored. Worse, if the window is hidden by any route other than the close button while a send is pending, that message never gets a result: its record stays "sending", looks delivered on reopen, and offers no way to retry. Every send or resend the player requests should eventually go out or end up visibly failed, in the order requested.

The window allows one send in flight at a time through isCanSend. OnClickSend only acts when the input is not empty and isCanSend is true, and the resend branch of OnMessage only acts when isCanSend is true. When it is false, both simply do nothing. For OnClickSend the typed text at least stays in the input, but the player gets no feedback except the click sound. For a resend from a red row the request just vanishes, and the record keeps its failed status with nothing queued.

The second gap is in HideWindow. It removes Send_Chat_Msg_Callback, so a reply to a send still in flight is never handled. SendMsgToServer has already put the record at status 1 in chatData, and the TimeDelay branch may have moved it to 2. Nothing ever moves it on from there. ShowWindow resets isCanSend to true for exactly this case, which unblocks new sends but leaves the old record behind. UpdateRecordItemStatus(1) hides the row's icon, so such a record probably looks delivered when the rows are rebuilt, and it has no red icon to resend from. OnClickClose runs ResetRecordStatus, but its own comment says that only happens for the close button, not for a back navigation or another window taking over.

Example: the player sends message A, stored at index 5, and while its reply is pending types B and taps Send. Today the click is ignored and B stays in the input. Under the new lines, B is appended at index 6, drawn with its icon hidden, marked 1 in chatData, and queued. When A's OK reply arrives, A is marked 4 and index 6 goes out straight away. If A's reply is a failure, A becomes 3 with a red icon and index 6 still goes out.

Second example: A at index 5 is in flight when the window is hidden by navigating back. Today record 5 stays at 1 forever. Under the new lines, HideWindow first marks it 3 and clears any queued indices to 3 as well, so on reopen the row is drawn failed and can be resent.

I keep the single-flight rule. It is what lets the callback identify its record through curSendIndex, and polling in GetChatMsg waits on isCanSend. Sending several requests at once would need a way to match replies to records, and nothing in the callback gives me that beyond the shared index. So I add a list of record indices, sendQueue, that holds requests made while a send is in flight. curSendIndex keeps its meaning: the index of the record in flight, used both as record index and as child index in records.

All sending now goes through a small EnqueueSend(index). It checks the index against the conversation's record list, returning early for a negative or too-large value just as today's resend path does nothing for a too-large index. It skips a record that is already in flight or already queued, which covers a double tap on a blue or red icon. Otherwise it queues the index, hides the row's icon, sets status 1 in chatData so any redraw before the real send shows the record correctly, and then calls TrySendNext. TrySendNext loops while isCanSend is true and the queue is not empty: it takes the first index into curSendIndex and calls SendMsgToServer. That function already marks status 1 and clears isCanSend, so normally the loop runs once. If SendMsgToServer skips an out-of-range index, isCanSend stays true and the loop moves to the next entry instead of stalling.

Because UpdateRecordItemStatus is now called for queued indices that are not in flight, it takes the index as a parameter instead of reading curSendIndex. It is private, so only this class is affected. The callback passes curSendIndex explicitly. I also add an index >= 0 check next to the existing childCount check, since the index now comes from more than one place.

In Send_Chat_Msg_Callback, the OK branch and the failure branch both finish their status updates for the current record and then call TrySendNext. The order matters: the current record's ChangeRecordStatus has to run before curSendIndex is moved to the next one. The TimeDelay branch stays as it is: the record becomes 2 and isCanSend stays false, so queued records and polling keep waiting for the later reply. In the callback, isCanSend becomes true and TrySendNext makes it false again within the same call, so GetChatMsg's per-frame check never sees a gap between queued sends. Its comment, waiting until the pending send is resolved, stays accurate.

Settling on hide goes into SettlePendingSends. If a send is in flight, it marks curSendIndex as 3 in chatData and sets isCanSend back to true. It then marks every queued index 3 and clears the queue. It only touches chatData, not the rows, because HideWindow destroys all rows right after. HideWindow calls it before removing the send callback.

I considered marking the in-flight record 2 instead of 3. A delayed record has no pending reply that could ever resolve it, though, and 3 is the status whose row offers a resend. The server may in fact have accepted that message, so a resend could produce a duplicate. I accept that, because a message that looks sent but was not is worse than one the player might resend.

OnClickClose also calls SettlePendingSends before ResetRecordStatus. That way the close button's reset still has the last word over every record, as it does today. When ReturnWindow then reaches HideWindow, the second call finds nothing to settle and does nothing. ShowWindow keeps resetting isCanSend and also clears the queue. Since HideWindow now settles pending sends, that comment changes to say the open starts from a clean state.

Edge cases. A send and a poll can still overlap: a poll sent before the click may return while the send is in flight. Its records are appended at the end of the list, so queued indices, which only point at existing records, stay valid. Resending a record that is already in flight during TimeDelay is still ignored, as before. The system-conversation block is unchanged, since btnSend stays hidden there and EnqueueSend is only reached through the button or a resend row.

The file header and the field comments for curSendIndex and isCanSend describe the old drop-when-busy behaviour and what HideWindow does, so I rewrite those sentences. The same goes for the comments in OnClickSend, in the resend branch and on the callback.

A test should pin down five things. A second send while the first is pending goes out after the first's reply and gets its own status. A resend during a pending send is queued rather than lost. Tapping the same row twice queues it once. A failed or OK reply starts the next queued send. Hiding the window with one send in flight and one queued leaves both records at 3.

@@ -2,10 +2,12 @@
  * Chat popup for one conversation, chosen by GameData.chatData.curFriendAccout. ShowWindow
  * registers "resend_chat_msg", decides whether input is allowed, draws the stored records and
  * starts GetChatMsg, which polls the server for new messages every 5 seconds. Sending first
- * appends the message to chatData and redraws, then sends it. The callback maps the result to a
- * record status (1 sending, 4 delivered, 2 delayed, 3 failed) in both chatData and the matching
- * ChatRecordItem. isCanSend is shared by sending, resending and polling, so only one send is in
- * flight at a time. HideWindow unregisters everything, stops polling and destroys all rows.
+ * appends the message to chatData and redraws, then sends it, or queues it when another send is
+ * still in flight; resends are queued the same way. The callback maps the result to a record
+ * status (1 sending, 4 delivered, 2 delayed, 3 failed) in both chatData and the matching
+ * ChatRecordItem, then sends the next queued record. isCanSend is shared by sending, resending
+ * and polling, so only one send is in flight at a time. HideWindow unregisters everything, marks
+ * any send still in flight or queued as failed, stops polling and destroys all rows.
  */
 using UnityEngine;
 using System;
@@ -26,14 +28,21 @@
     private GameObject records = null;
 
     /// <summary>
-    /// Index into the conversation's record list and also the child index in records; the two match
-    /// because _FillChatRecordItem keeps one row per record in the same order.
+    /// Index of the record whose send is in flight, both in the conversation's record list and as the
+    /// child index in records; the two match because _FillChatRecordItem keeps one row per record in
+    /// the same order.
     /// </summary>
     private int curSendIndex = 0;
     /// <summary>
-    /// False while a send awaits its reply; new sends, resends and polling all wait on it.
+    /// False while a send awaits its reply. Only one send is in flight at a time; further sends and
+    /// resends wait in sendQueue, and polling waits until they are done.
     /// </summary>
     private bool isCanSend = true;
+    /// <summary>
+    /// Record indices of the current conversation that the player asked to send or resend while
+    /// another send was in flight, in the order they were asked for.
+    /// </summary>
+    private List<int> sendQueue = new List<int>();
 
     /// <summary>
     /// While true, _FillChatRecordItem scrolls to the newest rows even when the row count did not
@@ -90,8 +99,9 @@
             input.gameObject.GetComponent<BoxCollider>().enabled = true;
         }
         
-        // Reset on every open, in case the window was hidden with a send still pending.
+        // HideWindow settles any pending send, so a new open starts with nothing in flight or queued.
         isCanSend = true;
+        sendQueue.Clear();
 
         isNewOpen = true;
         UpdateMsgView();        
@@ -103,6 +113,9 @@
         base.HideWindow(action);
 
         RemoveMessage(this, MessageList);
+        // The send callback goes away below, so a send still in flight or queued would never be
+        // resolved; mark those records failed so they can be resent after reopening.
+        SettlePendingSends();
         Message.RemoveProtocolCallback(MsgType.CG_SEND_CHAT_MSG, Send_Chat_Msg_Callback);
         Message.RemoveProtocolCallback(MsgType.CG_RECEIVE_CHAT_MSG, Receive_Chat_Msg_Callback);
         StopCoroutine("GetChatMsg");
@@ -115,6 +128,9 @@
 
     private void OnClickClose(GameObject go) {
         SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
+        // Pending sends are settled first so the reset below has the last word on every record;
+        // HideWindow settles them for the other ways the window may be hidden.
+        SettlePendingSends();
         // Runs only for the close button, not for other ways the window may be hidden.
         GameData.chatData.ResetRecordStatus(GameData.chatData.curFriendAccout);
         UIManager.GetInstance().ReturnWindow();
@@ -122,19 +138,60 @@
 
     private void OnClickSend(GameObject go) {
         SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
-        // An empty input or a send in flight ignores the click, although the click sound still
-        // plays.
-        if(input.value != string.Empty && isCanSend) {
-            // The returned index is the new record's position; it becomes the target for the
-            // status updates that follow.
-            curSendIndex = GameData.chatData.SetChatMsgByAccount(GameData.chatData.curFriendAccout, GameData.playerData.name, input.value);
+        // An empty input ignores the click, although the click sound still plays. A send in flight
+        // does not block the click: the new record is queued behind it.
+        if(input.value != string.Empty) {
+            // The returned index is the new record's position in the conversation.
+            int index = GameData.chatData.SetChatMsgByAccount(GameData.chatData.curFriendAccout, GameData.playerData.name, input.value);
             // StartCoroutine runs _FillChatRecordItem up to its first yield at once, and the
-            // add-rows branch has no yield, so the new row exists before UpdateRecordItemStatus.
+            // add-rows branch has no yield, so the new row exists before EnqueueSend updates it.
             UpdateMsgView();
-            UpdateRecordItemStatus(1);
             input.value = string.Empty;
+            EnqueueSend(index);
+        }
+    }
+
+    /// <summary>
+    /// Marks the record as sending and queues it, then starts sending when nothing is in flight. An
+    /// index outside the record list, the record in flight and a record already queued are ignored.
+    /// </summary>
+    private void EnqueueSend(int index) {
+        List<ChatRecordInfo> msgs = GameData.chatData.GetChatMsgByAccount(GameData.chatData.curFriendAccout);
+        if(index < 0 || index >= msgs.Count)
+            return;
+        if((!isCanSend && index == curSendIndex) || sendQueue.Contains(index))
+            return;
+        sendQueue.Add(index);
+        UpdateRecordItemStatus(index, 1);
+        GameData.chatData.ChangeRecordStatus(GameData.chatData.curFriendAccout, index, 1);
+        TrySendNext();
+    }
+
+    /// <summary>
+    /// Sends queued records in order while nothing is in flight. SendMsgToServer skips an index that
+    /// no longer points into the record list and leaves isCanSend true, so the loop moves on to the
+    /// next one.
+    /// </summary>
+    private void TrySendNext() {
+        while(isCanSend && sendQueue.Count > 0) {
+            curSendIndex = sendQueue[0];
+            sendQueue.RemoveAt(0);
             SendMsgToServer();
         }
+    }
+
+    /// <summary>
+    /// Marks the record in flight and every queued record failed (3) in chatData and clears the
+    /// queue, for when the window stops listening for send replies.
+    /// </summary>
+    private void SettlePendingSends() {
+        if(!isCanSend) {
+            GameData.chatData.ChangeRecordStatus(GameData.chatData.curFriendAccout, curSendIndex, 3);
+            isCanSend = true;
+        }
+        for(int i = 0;i < sendQueue.Count;i++)
+            GameData.chatData.ChangeRecordStatus(GameData.chatData.curFriendAccout, sendQueue[i], 3);
+        sendQueue.Clear();
     }
 
     private void SendMsgToServer() {
@@ -163,8 +220,9 @@
 
     /// <summary>
     /// On OK, the "ok" flag picks delivered (4) or failed (3). On TimeDelay the record becomes 2
-    /// and isCanSend stays false, so sending and polling stay blocked until a later callback. Any
-    /// other code marks the record failed and unblocks sending.
+    /// and isCanSend stays false, so queued sends and polling stay blocked until a later callback.
+    /// Any other code marks the record failed. After OK or a failure the next queued record goes
+    /// out.
     /// </summary>
     public void Send_Chat_Msg_Callback(TimeCode timeCode, SpObject response = null, SpObject request = null) {
         if(timeCode == TimeCode.OK) {
@@ -172,34 +230,37 @@
             UIManager.GetInstance().HideNetDelay();
             bool is_ok = SOReader.ReadBool(response, "ok", false);
             if(is_ok) {
-                UpdateRecordItemStatus(1);
+                UpdateRecordItemStatus(curSendIndex, 1);
                 GameData.chatData.ChangeRecordStatus(GameData.chatData.curFriendAccout, curSendIndex, 4);
                 // Counted in analytics only for sends the server accepted.
                 Umeng.Analytics.Event("chat_send_count");
             }
             else {
-                UpdateRecordItemStatus(3);
+                UpdateRecordItemStatus(curSendIndex, 3);
                 GameData.chatData.ChangeRecordStatus(GameData.chatData.curFriendAccout, curSendIndex, 3);
             }
+            // The finished record is settled above before curSendIndex moves on.
+            TrySendNext();
         }
         else if(timeCode == TimeCode.TimeDelay) {
-            UpdateRecordItemStatus(2);
+            UpdateRecordItemStatus(curSendIndex, 2);
             GameData.chatData.ChangeRecordStatus(GameData.chatData.curFriendAccout, curSendIndex, 2);
         }
         else {
-            UpdateRecordItemStatus(3);
+            UpdateRecordItemStatus(curSendIndex, 3);
             GameData.chatData.ChangeRecordStatus(GameData.chatData.curFriendAccout, curSendIndex, 3);
             isCanSend = true;
-        }
-    }
-
-    /// <summary>
-    /// Maps a status to the row's icons; an index past the last row does nothing, and statuses
-    /// other than 1–3 change nothing.
-    /// </summary>
-    private void UpdateRecordItemStatus(int status) {
-        if(curSendIndex < records.transform.childCount) {
-            GameObject item = records.transform.GetChild(curSendIndex).gameObject;
+            TrySendNext();
+        }
+    }
+
+    /// <summary>
+    /// Maps a status to the icons of the row at index; a negative index or one past the last row
+    /// does nothing, and statuses other than 1–3 change nothing.
+    /// </summary>
+    private void UpdateRecordItemStatus(int index, int status) {
+        if(index >= 0 && index < records.transform.childCount) {
+            GameObject item = records.transform.GetChild(index).gameObject;
             ChatRecordItem info = item.GetComponent<ChatRecordItem>();
             if(status == 1)
                 info.HideIcon();
@@ -335,12 +396,8 @@
         switch(message.Name) {
             case "resend_chat_msg": {
                 // The body is the row index sent by ChatRecordItem; a resend made while another
-                // send is pending is dropped.
-                if(isCanSend) {
-                    curSendIndex = (int)message.Body;
-                    UpdateRecordItemStatus(1);
-                    SendMsgToServer();
-                }
+                // send is pending waits in the queue behind it.
+                EnqueueSend((int)message.Body);
             }
             break;
         }
